A request that is queued for the reader/writer lock ignores its cancellation token until the lock is granted. A caller whose token fires keeps waiting for as long as the current holder stays, and a cancelled writer still holds back every reader queued behind it. We want cancellation to end the wait at once with the usual OperationCanceledException, and readers held back only by that request to enter right away. A request that gives up while queued never held the lock, so no exit hook should run for it. Cancellation after the grant stays as it is.

The queue branch in both enter methods builds a TaskCompletionSource, puts a LockTaskHolder in a queue and then does a bare `await task`. Nothing ties the cancellation token to that task. The comment above the await on the reader side says so plainly: cancellation is checked only after the grant. A token that fires during the wait therefore has no effect until some holder leaves and the waiter's turn comes.

That is awkward for the caller and worse for everybody else. A reader is admitted directly only if no writer is active or waiting, apart from the operation id exception. A writer whose caller has long given up still sits in `waitingWriters`, so it keeps counting as waiting and turns new readers into queued ones. It blocks others for a lock it will never use.

The callers make this matter. DataAccessManager and SerializingOperationManager both hand a token to the read and write entry points, so they reasonably expect it to bound the wait. If the token source there is driven by a timeout, which is probably one of its purposes, the timeout has no bite in exactly the situation it exists for.

Take a reader A holding the lock, a writer W queued with a token, and a reader R queued behind W. The count of active readers is 1. Today, when W's token fires, nothing moves: W's call stays pending and R stays queued. Only when A leaves is W selected and counted as the active writer, handed a scope, and then made to fail and dispose it, after which R can finally go.

With the new behaviour the same cancellation takes W out of `waitingWriters` on the spot. No writer is waiting any more, so R is selected and `activeReaders` goes from 1 to 2. R's task completes and W's call fails with OperationCanceledException, all while A still holds the lock.

The simplest alternative is to race the grant against a cancellation task and throw when the latter wins. I reject it because the record would stay in the queue: it would still hold readers back, and on being granted later it would produce a scope nobody disposes, leaving the counter raised for good. Marking a record as cancelled and skipping it at selection is closer, but then every check of `waitingWriters.Count` would have to discount dead entries. Taking the record out keeps those counts honest.

A `Queue` can't give up an element from the middle, so both queues become `LinkedList<LockTaskHolder>`. `AddLast` and `RemoveFirst` keep the first-in, first-out order, and the node returned by `AddLast` gives each request a handle that is removed in constant time. The node also tells me whether the request is still pending: its `List` property is null once it has been taken out. That spares a separate state flag on the holder.

The race between a grant and a cancellation is settled under `publicLock`. Selection removes the node there, and `AbandonWaiter` checks `List` there, so exactly one of them wins. If the grant wins, the cancellation callback returns without touching anything, and the caller gets its scope. The try block after the await then treats the lock as held and disposes the scope on any failure, as it does now, so the slot is given back.

Removing a waiter can unblock others, so cancellation needs the same two steps as an exit: select and count the next waiters under the lock, then complete them outside it. I move those steps out of `ExitLock` into `ClaimNextLockTasks` and `SignalLockTasks` and call them from both places. Counting inside the same acquisition remains essential, because a request arriving between selection and `SetResult` must already see the chosen ones as active.

The second case is a writer holding the lock with a reader queued under a token. At present the reader's call stays pending until the writer leaves. Afterwards the token ends the reader's wait immediately. The active writer count stays at 1, nobody else is claimed, and the writer notices nothing. When it leaves later, the abandoned reader is no longer there to be handed a scope, so no exit hook sees an entry that never happened.

The exception type deserves care. `TrySetCanceled` would surface a TaskCanceledException from the await, whereas a failed cancellation check raises a plain OperationCanceledException. Catch blocks accept both, but an exact type assertion wouldn't. I therefore complete the abandoned waiter with `SetException` and an OperationCanceledException carrying the token, which the await rethrows as it is.

Registration happens after `publicLock` is released. If the token is already cancelled by then, `Register` runs the callback inline, and doing that inside the lock would complete other waiters while it is held. The gap between queuing and registering is harmless: a grant in that gap simply leaves the callback nothing to remove. For a direct grant the node is null and no registration is made, so the fast path only awaits a finished task.

The registration is disposed as soon as the wait ends, so a long-lived token doesn't collect callbacks for finished requests. Disposal may wait for a callback running on another thread, but that callback needs only `publicLock`, which is not held while waiters are being signalled, and it then finds the node gone. One consequence to accept is that continuations of released readers may run on the thread that cancels the token, just as they may already run on the thread that exits the lock. For that reason I signal them first and fail the cancelled waiter last, so its disposal has practically nothing left to wait for.

Tests should pin down the A, W, R sequence: after cancelling W, its call throws and R completes while A is undisposed, and a fresh writer gets in once A and R are both disposed. A second test should cancel a queued reader behind a held writer, expect the exception before the writer leaves, and check with a counting exit hook that nothing ran for it. A third should cancel the middle one of three queued writers and confirm that the other two enter in their original order. The existing regression case, which queues a reader with a token behind a writer, should still end in the same exception.

@@ -48,10 +48,11 @@
         /// </summary>
         private string activeWriterOperationId;
         /// <summary>
-        /// FIFO queues of pending requests, drained only when a lock scope exits.
-        /// </summary>
-        private readonly Queue<LockTaskHolder> waitingReaders = new Queue<LockTaskHolder>();
-        private readonly Queue<LockTaskHolder> waitingWriters = new Queue<LockTaskHolder>();
+        /// FIFO queues of pending requests, drained when a lock scope exits or a waiter is
+        /// cancelled. Linked lists, so that a cancelled request can leave from any position.
+        /// </summary>
+        private readonly LinkedList<LockTaskHolder> waitingReaders = new LinkedList<LockTaskHolder>();
+        private readonly LinkedList<LockTaskHolder> waitingWriters = new LinkedList<LockTaskHolder>();
 
         public ReaderWriterLockAsync(Func<ILockScope, CancellationToken, Task> readerEnterLockActionAsync = null, Action<ILockScope> readerExitLockAction = null, Func<ILockScope, CancellationToken, Task> writerEnterLockActionAsync = null, Action<ILockScope> writerExitLockAction = null, bool allowMultipleLockWithSameOperationId = false)
         {
@@ -72,6 +73,7 @@
             operationId = operationId ?? RuntimeUtils.GenerateId().ToString();
 
             Task<LockScope> task;
+            LinkedListNode<LockTaskHolder> waiter = null;
 
             lock (publicLock)
             {
@@ -89,14 +91,14 @@
                     // itself once the task completes, so the scope granted from the queue carries
                     // no per-scope enter hook.
                     var tcs = new TaskCompletionSource<LockScope>();
-                    waitingReaders.Enqueue(new LockTaskHolder(tcs, false, operationId, context, readerExitLockAction));
+                    waiter = waitingReaders.AddLast(new LockTaskHolder(tcs, false, operationId, context, readerExitLockAction));
                     task = tcs.Task;
                 }
             }
 
-            // Completes immediately for a direct grant, or later when ExitLock selects this
-            // waiter; cancellation is checked only after the grant.
-            var lockContext = await task;
+            // Completes immediately for a direct grant, or later when this waiter is selected. A
+            // token that fires during the wait takes the request out of the queue and throws here.
+            var lockContext = await WaitForGrantAsync(task, waiter, cancellationToken);
             try
             {
                 // From here on the lock counts as held, so any failure disposes the scope to give
@@ -132,6 +134,7 @@
             operationId = operationId ?? RuntimeUtils.GenerateId().ToString();
 
             Task<LockScope> task;
+            LinkedListNode<LockTaskHolder> waiter = null;
 
             lock (publicLock)
             {
@@ -148,12 +151,12 @@
                 else
                 {
                     var tcs = new TaskCompletionSource<LockScope>();
-                    waitingWriters.Enqueue(new LockTaskHolder(tcs, true, operationId, writerExitLockAction: writerExitLockAction, userContext: context));
+                    waiter = waitingWriters.AddLast(new LockTaskHolder(tcs, true, operationId, writerExitLockAction: writerExitLockAction, userContext: context));
                     task = tcs.Task;
                 }
             }
 
-            var lockContext = await task;
+            var lockContext = await WaitForGrantAsync(task, waiter, cancellationToken);
             try
             {
                 // As in EnterReadLockAsync, a cancelled token or a failing enter hook releases the
@@ -215,24 +218,86 @@
                     activeReaders--;
                 }
 
-                tasksToSchedule = SelectNextLockTasks();
-
-                // Chosen waiters are counted during the same lock acquisition, so a request that
-                // arrives before SetResult already sees them as active.
-                foreach (var task in tasksToSchedule)
-                {
-                    if (task.IsWriter)
-                    {
-                        activeWriters++;
-                        activeWriterOperationId = task.WaitingOperationId;
-                    }
-                    else
-                    {
-                        activeReaders++;
-                    }
-                }
-            }
-
+                tasksToSchedule = ClaimNextLockTasks();
+            }
+
+            SignalLockTasks(tasksToSchedule);
+        }
+
+        /// <summary>
+        /// Awaits the grant of a request. A queued request, which has a waiter node, is abandoned
+        /// as soon as its token is cancelled.
+        /// </summary>
+        private async Task<LockScope> WaitForGrantAsync(Task<LockScope> task, LinkedListNode<LockTaskHolder> waiter, CancellationToken cancellationToken)
+        {
+            if (waiter == null)
+            {
+                return await task;
+            }
+
+            // Registered outside publicLock, because an already cancelled token runs the callback
+            // right here.
+            using (cancellationToken.Register(() => AbandonWaiter(waiter, cancellationToken)))
+            {
+                return await task;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cancelled request out of its queue, lets in the waiters that only it held back,
+        /// and fails its wait. Example: one active reader, a queued writer and a queued reader;
+        /// cancelling the writer releases the queued reader at once.
+        /// </summary>
+        private void AbandonWaiter(LinkedListNode<LockTaskHolder> waiter, CancellationToken cancellationToken)
+        {
+            IEnumerable<LockTaskHolder> tasksToSchedule;
+
+            lock (publicLock)
+            {
+                // Already claimed: the awaiting call gets its scope and checks the token itself.
+                if (waiter.List == null)
+                {
+                    return;
+                }
+
+                waiter.List.Remove(waiter);
+                tasksToSchedule = ClaimNextLockTasks();
+            }
+
+            SignalLockTasks(tasksToSchedule);
+            waiter.Value.TaskCompletionSource.SetException(new OperationCanceledException(cancellationToken));
+        }
+
+        /// <summary>
+        /// Selects the next waiters and counts them as active. Must be called under publicLock.
+        /// </summary>
+        private IEnumerable<LockTaskHolder> ClaimNextLockTasks()
+        {
+            var tasksToSchedule = SelectNextLockTasks();
+
+            // Chosen waiters are counted during the same lock acquisition, so a request that
+            // arrives before SetResult already sees them as active.
+            foreach (var task in tasksToSchedule)
+            {
+                if (task.IsWriter)
+                {
+                    activeWriters++;
+                    activeWriterOperationId = task.WaitingOperationId;
+                }
+                else
+                {
+                    activeReaders++;
+                }
+            }
+
+            return tasksToSchedule;
+        }
+
+        /// <summary>
+        /// Hands each claimed waiter its scope. Must be called outside publicLock.
+        /// </summary>
+        private void SignalLockTasks(IEnumerable<LockTaskHolder> tasksToSchedule)
+        {
             // And schedule/signal to return
             foreach (var task in tasksToSchedule)
             {
@@ -241,9 +306,9 @@
                 // failed SetResult is swallowed so the remaining waiters are still completed.
                 try
                 {
-                    // A cancelled waiter is still counted, so it is handed its scope too; the
-                    // awaiting call sees the cancellation and disposes the scope, which frees the
-                    // slot.
+                    // A waiter cancelled after it was claimed is still counted, so it is handed
+                    // its scope too; the awaiting call sees the cancellation and disposes the
+                    // scope, which frees the slot.
                     task.TaskCompletionSource.SetResult(new LockScope(this, task.IsWriter, task.WaitingOperationId, task.UserContext, readerExitLockAction: task.ReaderExitLockAction, writerExitLockAction: task.WriterExitLockAction));
                 }
                 catch
@@ -267,13 +332,15 @@
                 if (activeReaders == 0 && waitingWriters.Count > 0)
                 {
                     // Only one writer is taken, so later writers stay queued until it exits.
-                    result.Add(waitingWriters.Dequeue());
+                    result.Add(waitingWriters.First.Value);
+                    waitingWriters.RemoveFirst();
                 }
                 else if (waitingWriters.Count == 0)
                 {
                     while (waitingReaders.Count > 0)
                     {
-                        result.Add(waitingReaders.Dequeue());
+                        result.Add(waitingReaders.First.Value);
+                        waitingReaders.RemoveFirst();
                     }
                 }
             }
